Add a way to ask for only the release points that can be deleted. GetReleasePointsByFacility and GetReleasePointsByReport always return every release point, and CanDelete answers for one id at a time. A screen that offers unused release points for clean-up must therefore load the whole list and then ask about each entry, which opens a session every time. Both lookups on this class should offer an option that limits the result to release points with no linked unit process, matching what CanDelete says. Existing calls must keep returning what they return today. Extending IReleasePointData is not part of this.

The class already knows when a release point may be deleted: CanDelete returns true when no PublicUnitProcessReleasePoint row carries its id in ReleasePointId. That rule is reachable only one id at a time, though. GetReleasePointsByFacility filters on FacilityId alone, and GetReleasePointsByReport joins through the facility to the report and filters on ReportId. Neither looks at the links, so a caller who wants the unused release points has to fetch everything and then call CanDelete in a loop, with each call opening its own session through GetSession.

Take a facility with id 7 holding release points 1, 2 and 3, where 1 is linked to two unit processes, 2 to one, and 3 to none. Today GetReleasePointsByFacility(7) gives 1, 2 and 3, and three further CanDelete calls give false, false and true. That makes four sessions to find one row. With the option on, GetReleasePointsByFacility(7, true) gives just 3 from a single query, while GetReleasePointsByFacility(7) and GetReleasePointsByFacility(7, false) still give all three.

I want the option as a second overload taking a deletableOnly flag, with the one-argument method passing false. Giving the existing method an optional parameter looks shorter, but a C# method with an extra optional parameter does not implement an interface member that lacks it, and these methods serve IReleasePointData. Keeping the exact one-argument signatures avoids that problem. The cost is that code holding the object as IReleasePointData cannot reach the new overloads until that interface grows too. That is a separate decision, because any other implementers would probably have to follow.

The filter belongs in the database query, not in a loop over the finished list. Calling CanDelete per item inside the lookup would only move the repeated sessions into this class. Reading all linked ids first and testing against them would drag in links from every other facility. A condition that no link row exists for the release point says exactly what CanDelete says, and because it only tests for existence it never multiplies rows: release point 1 with its two links is simply left out, and 3 appears once.

Two lookups need the same condition, so I put it in one private helper, WithoutUnitProcess, which takes the release point query and the link query and returns a narrowed query. Passing the queries in, rather than the session, leaves the helper independent of whatever type GetSession returns. CanDelete keeps its own direct test, since it asks about a bare id and must still return true for an id that has no release point at all; routing it through a release point query would change that answer. A short comment there ties the two expressions of the rule together so they do not drift apart.

The existing shapes have to survive. The facility lookup applies Distinct before building its list, and the report lookup does not, so I keep that difference instead of evening it out. In both, the narrowing happens before ToList and inside the using block, because the query is deferred and has to run while the session is still open. With the flag false the helper is never called, so the query sent is built from the same operators as now.

Some edges follow directly. A facility or report without release points gives an empty list either way. If nothing is linked, the option changes nothing; if everything is linked, the list is empty. The result is also only true at the moment of reading: a unit process may be linked afterwards, so a caller who goes on to delete should still check CanDelete first.

A test should use a mapped in-memory or scratch database, since the point is that NHibernate translates the nested Any correctly. It should pin down the facility example above for both flag values and for the one-argument call, then the same data through a report. The most valuable assertion compares the limited list with the full list filtered by CanDelete, because that is the promise being made. A link belonging to a release point in another facility should be present too, to show that it does not exclude anything here.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Release point lookups answered from the public release point mapping, returned as the base
-	/// ReleasePoint type.
+	/// ReleasePoint type. The facility and report lookups can be limited to the release points
+	/// that CanDelete allows to be deleted.
 	/// </summary>
 	public class PublicReleasePointData : ReleasePointData<PublicReleasePoint>, IReleasePointData
 	{
@@ -17,12 +18,23 @@
 
 		public List<ReleasePoint> GetReleasePointsByFacility(int facilityId)
 		{
+			return GetReleasePointsByFacility(facilityId, false);
+		}
+
+		/// <summary>
+		/// Release points of the facility; with deletableOnly, just those no unit process is linked to.
+		/// </summary>
+		public List<ReleasePoint> GetReleasePointsByFacility(int facilityId, bool deletableOnly)
+		{
 			using (var session = GetSession())
 			{
-				return session.Query<PublicReleasePoint>()
-								.Where(d => d.FacilityId == facilityId)
-								.Distinct()
-								.ToList<ReleasePoint>();
+				var releasePoints = session.Query<PublicReleasePoint>()
+								.Where(d => d.FacilityId == facilityId);
+
+				if (deletableOnly)
+					releasePoints = WithoutUnitProcess(releasePoints, session.Query<PublicUnitProcessReleasePoint>());
+
+				return releasePoints.Distinct().ToList<ReleasePoint>();
 			}
 		}
 
@@ -75,13 +87,27 @@
 		/// </summary>
 		public List<ReleasePoint> GetReleasePointsByReport(int reportId)
 		{
+			return GetReleasePointsByReport(reportId, false);
+		}
+
+		/// <summary>
+		/// Release points of the facility that belongs to the report; with deletableOnly, just
+		/// those no unit process is linked to.
+		/// </summary>
+		public List<ReleasePoint> GetReleasePointsByReport(int reportId, bool deletableOnly)
+		{
 			using (var session = GetSession())
 			{
-				return (from rp in session.Query<PublicReleasePoint>()
+				var releasePoints = from rp in session.Query<PublicReleasePoint>()
 						join f in session.Query<PublicFacilityModel>() on rp.FacilityId equals f.Id
 						join r in session.Query<PublicReportModel>() on f.ReportId equals r.Id
 						where r.ReportId == reportId
-						select rp).ToList<ReleasePoint>();
+						select rp;
+
+				if (deletableOnly)
+					releasePoints = WithoutUnitProcess(releasePoints, session.Query<PublicUnitProcessReleasePoint>());
+
+				return releasePoints.ToList<ReleasePoint>();
 			}
 		}
 
@@ -107,10 +133,20 @@
 		{
 			using (var session = GetSession())
 			{
+				// WithoutUnitProcess applies this rule to a whole query; keep the two alike.
 				return !session.Query<PublicUnitProcessReleasePoint>().Any(d => d.ReleasePointId == id);
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Narrows the query to release points that have no row among the links.
+		/// </summary>
+		private static IQueryable<PublicReleasePoint> WithoutUnitProcess(
+			IQueryable<PublicReleasePoint> releasePoints, IQueryable<PublicUnitProcessReleasePoint> links)
+		{
+			return releasePoints.Where(rp => !links.Any(l => l.ReleasePointId == rp.Id));
+		}
 	}
 }
